A scroll view can tell whether a row is fully in view, but it cannot bring one into view. The creature list works around this by setting the content offset to the row's top. A row below the view then jumps to the very top, not just far enough to show. Near the end of the list it can also aim past the end of the content.

The scroll view should scroll by the least amount that fully shows a given row. It should stay within the content's range and optionally ease there over a few frames. Any scroll by the user should cut such a glide short.

Today `BookScroll` exposes `Shows(top, height)`. It compares a row's span with the current offset, `Content.anchoredPosition.y`, and with `scroll.viewport.rect.height`, allowing 1 unit of tolerance at both ends. Nothing in the class acts on that answer. The creature list handles a false answer by writing `new Vector2(0f, top)` straight into the content position. That is a snap that puts the row's top edge at the top of the viewport, whichever side the row was hidden on.

The snap is right when the row sits above the view. It is wrong when the row sits below. In the doc comment's own case, the offset is 100, the viewport is 300 high, and the row is at 380 with height 50. Setting the offset to 380 shows the row, but it skips 250 units of content the user was reading past. Only 130 is needed, which is 380 + 50 − 300, and that leaves the row on the bottom edge. The snap also ignores how much content exists. Suppose the content is 500 high. The furthest meaningful offset is then 200, yet the snap happily writes 380. The viewport then shows a stretch below the content until `ScrollRect`'s clamped movement probably pulls it back on a later frame. A `Shows` call made in between would answer against an offset that is about to change.

I want one method on the scroll view that does this properly. I will call it `Reveal(top, height, animate)`. It returns at once when `Shows` already says the row is in view, so a visible row never moves. If the row lies above the current offset, the target is its top. Otherwise the target is the row's bottom minus the viewport height. The result is clamped between 0 and a maximum offset, and that maximum is the content height minus the viewport height, floored at 0. When the content is shorter than the viewport, every target clamps to 0.

One case needs care: a row taller than the viewport. Aligning its bottom would hide its top, which is where a reader starts. So when `height` is at least the viewport height, the target falls back to `top`. With the viewport at 300, a row at 500 that is 400 high therefore gets 500, clamped to the maximum. I also considered putting the tolerance into the target itself. I prefer the plain arithmetic, because `Shows` already absorbs the 1-unit slack before any target is computed.

To keep these expressions readable, I am pulling the viewport height into a private `ViewportHeight` property and the limit into `MaxOffset`. `Shows` then reads `ViewportHeight` instead of repeating `scroll.viewport.rect.height`, with unchanged behaviour. `MaxOffset` reads `Content.sizeDelta.y`. This is the real height because `Content` has both vertical anchors at 1, and `SetHeight` is the only thing that sets it.

The eased variant is the larger part. `BookScroll` is a plain class, not a component, so it gets no per-frame callback. I am adding a small private nested `MonoBehaviour`, `Glide`, to the same root object as the `ScrollRect`. It is disabled until a glide starts and disables itself again when done, so an idle list costs no `Update`. Each frame it moves the offset toward the target with `Mathf.SmoothDamp` and snaps the last half unit so the glide ends exactly on target.

It uses `Time.unscaledDeltaTime`, because the book is probably open while the game is paused, and a scaled delta of zero would freeze the glide. I considered `ScrollRect.velocity` and letting the rect's own inertia carry the content. That depends on deceleration settings the class does not control, so a direct ease is more predictable.

The glide must never fight the user. Rather than hooking wheel, drag and scrollbar events one by one, it remembers the offset it wrote last. If the content sits somewhere else on the next `Update`, someone else moved it: the wheel, a drag, the scrollbar, or a caller writing the position directly as the list does today. The glide then cancels itself. Before starting, `Reveal` calls `scroll.StopMovement()` so leftover inertia does not count as interference. The instant path cancels any running glide before it writes the clamped offset.

`SetHeight` has to know about this as well. A reset jumps to the top, so it must cancel a glide first. Otherwise the next frame would carry the content away from the top it has just been put at. When the height changes without a reset, the glide's target is lowered to the new `MaxOffset`. It should not chase a point that shorter content no longer has. The doc comment of `SetHeight` gains a mention of the glide, and the file header now names `Reveal` beside `Shows`.

Callers are unaffected. The creature list and the page still construct the view with the same arguments and still read `Content` and `Width`. They still call `SetHeight` with and without reset and still call `Shows`. The list can keep its direct position write, which still works and simply cancels any glide. Switching that call to `Reveal` is a separate step in the book code.

A test should pin several things down. In the example above, `Reveal(380, 50)` leaves the offset at 130, and `Reveal(120, 50)` from offset 200 leaves it at 120. A row already inside the view is not moved at all. A target beyond the end clamps to content height minus viewport height, and content shorter than the viewport stays at 0. For the animated path, a test should check that the glide lands exactly on the target, that moving the content by hand mid-glide stops it, and that `SetHeight` with reset leaves the offset at zero on the following frame.

@@ -1,7 +1,8 @@
 /*
  * Builds a vertical scroll view inside root: a masked viewport, a content rect anchored to the
  * top, and, optionally, a scrollbar whose look is copied from a template scrollbar. Callers fill
- * Content, then set its height with SetHeight and ask Shows whether a row is fully in view.
+ * Content, then set its height with SetHeight and ask Shows whether a row is fully in view, or
+ * Reveal to scroll it into view, at once or with a short glide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +12,16 @@
 internal sealed class BookScroll
 {
     private readonly ScrollRect scroll;
+    private readonly Glide glide;
 
     public RectTransform Content { get; }
     public float Width { get; }
+
+    private float ViewportHeight => scroll.viewport.rect.height;
+
+    // This is the largest offset at which the content still fills the viewport. It is zero when
+    // the content fits entirely.
+    private float MaxOffset => Mathf.Max(0f, Content.sizeDelta.y - ViewportHeight);
 
     public BookScroll(RectTransform root, float width, bool showScrollbar,
         float scrollSensitivity, Scrollbar style = null)
@@ -42,6 +50,9 @@
         scroll.horizontal = false;
         scroll.movementType = ScrollRect.MovementType.Clamped;
         scroll.scrollSensitivity = scrollSensitivity;
+        glide = root.gameObject.AddComponent<Glide>();
+        glide.content = Content;
+        glide.enabled = false;
         if (!showScrollbar) return;
         var track = BookUi.Rect("Scrollbar", root);
         track.anchorMin = new Vector2(1f, 0f);
@@ -78,12 +89,18 @@
     }
 
     /// <summary>
-    /// Setting reset also stops any scroll inertia and jumps back to the top.
+    /// Setting reset also stops any scroll inertia or glide from Reveal and jumps back to the top.
     /// </summary>
     public void SetHeight(float height, bool reset = true)
     {
         Content.sizeDelta = new Vector2(0f, height);
-        if (!reset) return;
+        if (!reset)
+        {
+            // A glide still under way must not aim below the end of shorter content.
+            glide.Limit(MaxOffset);
+            return;
+        }
+        glide.Cancel();
         scroll.StopMovement();
         Content.anchoredPosition = Vector2.zero;
     }
@@ -97,6 +114,73 @@
     {
         float visible = Content.anchoredPosition.y;
         return top + 1f >= visible
-               && top + height <= visible + scroll.viewport.rect.height + 1f;
+               && top + height <= visible + ViewportHeight + 1f;
+    }
+
+    /// <summary>
+    /// Scrolls by the least amount that brings a row fully into view, never past either end of the
+    /// content. A row above the view ends at the top edge, a row below it at the bottom edge, and
+    /// a row taller than the viewport always shows its top. With animate the move eases over a
+    /// few frames and stops as soon as anything else moves the content.
+    /// </summary>
+    public void Reveal(float top, float height, bool animate = false)
+    {
+        if (Shows(top, height)) return;
+        float viewport = ViewportHeight;
+        float target = top < Content.anchoredPosition.y || height >= viewport
+            ? top
+            : top + height - viewport;
+        target = Mathf.Clamp(target, 0f, MaxOffset);
+        scroll.StopMovement();
+        if (animate)
+        {
+            glide.Begin(target);
+            return;
+        }
+        glide.Cancel();
+        Content.anchoredPosition = new Vector2(0f, target);
+    }
+
+    private sealed class Glide : MonoBehaviour
+    {
+        private const float SmoothTime = .12f;
+
+        public RectTransform content;
+        private float target, speed, written;
+
+        public void Begin(float to)
+        {
+            target = to;
+            written = content.anchoredPosition.y;
+            enabled = true;
+        }
+
+        public void Limit(float max) => target = Mathf.Min(target, max);
+
+        public void Cancel()
+        {
+            speed = 0f;
+            enabled = false;
+        }
+
+        private void Update()
+        {
+            float y = content.anchoredPosition.y;
+            // The wheel, a drag, the scrollbar or a caller moved the content, so theirs wins.
+            if (Mathf.Abs(y - written) > .5f)
+            {
+                Cancel();
+                return;
+            }
+            y = Mathf.SmoothDamp(y, target, ref speed, SmoothTime, Mathf.Infinity,
+                Time.unscaledDeltaTime);
+            if (Mathf.Abs(y - target) < .5f)
+            {
+                y = target;
+                Cancel();
+            }
+            content.anchoredPosition = new Vector2(0f, y);
+            written = y;
+        }
     }
 }
